Both time-slicing and VWAP configs carry a follow-up switch, a points-per-chase value and a chase count. However, nothing says how far a chased order can end up from its first price in total. Screens that want to show or check the worst-case chase distance must repeat that arithmetic themselves. The configs should answer it directly, with zero whenever follow-up is off.

`TimeSlicingConfig` and `VWAPConfig` each expose `IsFollowUp`, `FollowUpPoints` and `FollowUpTimes` as plain auto-properties. The class comments say the two numbers only matter when `IsFollowUp` is true. Nothing in either class enforces that or combines them. The time-slicing strategy probably copies the three values out one by one and works with them separately. Any caller that wants the total distance a chase can travel has to multiply points by times itself. It also has to remember the `IsFollowUp` rule, or it will report a non-zero distance for a config that never chases.

I want each config to answer this itself, in both classes, since both carry the same triple. It should be a method, not a get-only property. These configs are probably serialized into the strategy's parameter text, and a serializer would write a read-only property out as an extra field. That would change what gets stored. A method keeps the stored shape exactly as it is. I am not moving the logic into the shared base class, because `TWAPConfig` also derives from it and has no follow-up settings at all.

The rule is deliberately conservative. The result is 0 when `IsFollowUp` is false, and also when either `FollowUpPoints` or `FollowUpTimes` is zero or negative. This matches the documented meaning that the numbers are ignored without follow-up. It also means a half-filled form never yields a negative or misleading distance. Otherwise the result is the product. The values come from UI inputs measured in points and counts, so the product stays well inside `int`. I keep the return type consistent with the existing properties.

Some examples. With `IsFollowUp` true, `FollowUpPoints` 2 and `FollowUpTimes` 3, a caller today gets 2 and 3 and has to compute 6 itself. The new method returns 6. With `IsFollowUp` false, `FollowUpPoints` 5 and `FollowUpTimes` 4, a naive caller today would compute 20. The method returns 0, which matches the comment. With follow-up on but `FollowUpTimes` 0, it returns 0 instead of relying on the caller to notice.

No existing member changes, and the class comments stay true, so current users of these configs behave exactly as before. Tests should pin down four cases: the product when follow-up is on with positive values, 0 when follow-up is off regardless of the numbers, 0 when either number is non-positive, and identical results from both classes for the same inputs.

@@ -109,6 +109,18 @@
         /// 追盘次数
         /// </summary>
         public int FollowUpTimes { get; set; }
+
+        /// <summary>
+        /// 追盘最大偏离点数 未开启追盘或点数/次数不大于0时为0
+        /// </summary>
+        public int GetMaxFollowUpOffsetPoints()
+        {
+            if (!IsFollowUp || FollowUpPoints <= 0 || FollowUpTimes <= 0)
+            {
+                return 0;
+            }
+            return FollowUpPoints * FollowUpTimes;
+        }
     }
 
     /// <summary>
@@ -174,6 +186,18 @@
         /// </summary>
         public int FollowUpTimes { get; set; }
 
+        /// <summary>
+        /// 追盘最大偏离点数 未开启追盘或点数/次数不大于0时为0
+        /// </summary>
+        public int GetMaxFollowUpOffsetPoints()
+        {
+            if (!IsFollowUp || FollowUpPoints <= 0 || FollowUpTimes <= 0)
+            {
+                return 0;
+            }
+            return FollowUpPoints * FollowUpTimes;
+        }
+
     }
 
 }
